Anything the player earns or asks for while not signed in to Google Play Games is silently thrown away. An achievement unlocked at the end of a run while signed out is never reported. A best score that could not be sent is never sent. The sign-in popup promises achievement rewards after logging in, but those earlier unlocks never reach the account.

Tapping the leaderboard or achievements button as a returning player only re-authenticates and opens nothing, so a second tap is needed. After a successful sign-in, the withheld reports should be sent and the requested screen should open.

Today `UnlockAchievement` and `ScoreToLeaderboard` both begin with `if (isSignedIn)` and have no else branch. When the player is signed out, the call simply does nothing. The comment in `UnlockAchievement` says so directly: calls made while signed out are dropped, not queued. Achievements are unlocked by index from the result screen, probably once, at the moment the threshold is crossed. An unlock that happens while signed out is therefore gone for good. Signing in later cannot bring it back, because nothing calls `UnlockAchievement` for that index again. The Chinese prompt in `Open_AskSignInPopup` tells the player they will get achievement rewards after logging in, and for anything earned before that point it is not true.

The two "show" methods have a related gap. In `ShowScoreLeaderboard` and `ShowAchievments`, a player who is signed out but has `savedGame.isSignedInGoogle` set is re-authenticated silently through `GPGSignIn`. Nothing remembers why the sign-in started. The comment admits that the leaderboard is not opened and that a second tap shows it. The tap that the player made is wasted.

These share one cause: work asked for while signed out has nowhere to wait until sign-in succeeds. The file already has the right hook for running follow-up work. The `Authenticate` callback only sets `isSignedIn` and `isSigningIn`. `Update` sees `isSigningIn` once per successful sign-in and does the save and popup close there, on the main thread. I will use that same point to carry out the deferred work, instead of doing it inside the callback. The comment on `Update` says that is the intended pattern.

For achievements I keep a `bool` per achievement, sized `(int)ACHIEVEMENT.NUMBER` and allocated in `Awake` next to `str_Ahievements`, so the two arrays always have the same length. A bool array rather than a list means that unlocking the same index twice while signed out still results in one report. When signed out, `UnlockAchievement` marks the index. When signed in, it reports as before. If `ReportProgress` calls back with failure, the index is marked again, so the unlock is retried at the next sign-in instead of being lost. That write may happen on whatever thread the callback uses. It is a single bool store that `Update` reads and clears later, so no lock is needed.

The score needs only a flag. `ScoreToLeaderboard` always reports `GameManager.savedGame.HighScore` and ignores any argument from the current run. Remembering "a report is owed" and calling `ScoreToLeaderboard` again after sign-in therefore sends the best score as it stands then, which is what should go to the leaderboard anyway. A failed report sets the flag again, the same way as for achievements.

For the screens I add a small private enum with `NONE`, `LEADERBOARD` and `ACHIEVEMENTS`, plus one field. I set it only in the silent re-authentication branch of each show method. I leave it unset in the branch that opens the ask-sign-in popup. If the player dismisses that popup and signs in much later from somewhere else, a leaderboard opening out of nowhere would be more surprising than useful. If `GPGSignIn` fails, the failure branch resets the field to `NONE`, so a stale request cannot open a screen on some later, unrelated sign-in. The pending achievements and score stay marked on failure on purpose. They are the player's progress and should survive until some sign-in works.

The flush lives in a private method that `Update` calls right after `isSigningIn = false`. It walks the achievement flags, clears each one before calling `UnlockAchievement`, then does the same for the score, then opens the requested screen. Each flag is cleared before its call because `isSignedIn` is already true, so the call goes straight to `ReportProgress`. A failed report can then set its flag again without the flush wiping it out. The requested screen is read into a local and the field is reset before the screen opens, so a second sign-in cannot open it again.

Here is a concrete case. Suppose the result screen calls `UnlockAchievement(3)` (STILLHUNGRY4) while `isSignedIn` is false. Today nothing happens, and a later sign-in reports nothing. With the change, `isAchievementPending[3]` becomes true. When the player later signs in from the popup, `Update` runs the flush and `ReportProgress` is called for `str_Ahievements[3]` with 100.0, logging "reported progress: STILLHUNGRY4" on success. A second case: a returning player taps the leaderboard with `isSignedIn` false and `isSignedInGoogle` true. Today `GPGSignIn` runs, the player is signed in, and the screen stays as it was. With the change, `pendingUI` is `LEADERBOARD`, and in the next frame after success `ShowLeaderboardUI(str_LeaderBoard)` opens without a second tap.

Behaviour while signed in does not change. Both report methods still take the same path and log the same messages, and both show methods still open their UI immediately. `GPGSignOut` is left alone. Signing out still just clears `isSignedIn`, and unlocks earned afterwards will now wait for the next sign-in. The queue is in memory only. I deliberately do not add it to the saved game, because that would change the saved format that `GameManager.SaveGame` writes. Unlocks earned offline and not yet flushed are still lost if the app quits first, but within a session they now survive. The comments on `Update`, `UnlockAchievement` and the leaderboard branch currently describe the old dropping and second-tap behaviour. I will reword them so they stay accurate.

The double popup call in the ask branch, where `Set_Popup` runs and then `Open_AskSignInPopup` runs it again, is outside this fix and stays. The test harness drives `GPG.GPGSignIn` and `GPG.GPGSignOut` by name and checks log texts such as "Log in failed...". None of those names or messages change, and the failure branch only gains a field reset.

A test should unlock an achievement through the result flow while signed out, then call `GPGSignIn`, wait a second, and expect the "reported progress:" log for that achievement exactly once. It should also check that calling `GPGSignIn` again does not repeat the report. A second test should tap the leaderboard as a returning, signed-out player and expect the leaderboard to open after the wait, and after a failed sign-in expect that a later successful one opens nothing.

@@ -47,6 +47,23 @@
 	private string str_LeaderBoard;
 
 	private string[] str_Ahievements;
+
+	// Achievements unlocked while signed out (or whose report failed), indexed like
+	// str_Ahievements and reported after the next successful sign-in.
+	private bool[] isAchievementPending;
+
+	// The best score still has to be reported after the next successful sign-in.
+	private bool isScorePending = false;
+
+	// Play Games screen a button asked for before a silent re-authentication finished.
+	private enum PENDING_UI
+	{
+		NONE,
+		LEADERBOARD,
+		ACHIEVEMENTS
+	}
+
+	private PENDING_UI pendingUI = PENDING_UI.NONE;
 
 	void Awake()
 	{
@@ -78,6 +95,8 @@
 
 		//leaderboard ID
 		str_LeaderBoard = "YOUR_LEADERBOARD_ID";
+
+		isAchievementPending = new bool[(int)ACHIEVEMENT.NUMBER];
 	}
 
 	void Start()
@@ -115,13 +134,38 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The sign-in callback only raises isSigningIn; the save and the popup close happen here,
-		// once per successful sign-in.
+		// The sign-in callback only raises isSigningIn; the save, the popup close and the
+		// deferred reports happen here, once per successful sign-in.
 		if (isSigningIn) {
 			GameManager.savedGame.isSignedInGoogle = true;
 			GameManager.SaveGame ();
 			pop_AskSignIn.GetComponent<ClosePopup> ().Pop_Disappear ();
 			isSigningIn = false;
+			ReportPendingProgress ();
+		}
+	}
+
+	void ReportPendingProgress()
+	{
+		// Each flag is cleared before its report, so a failed report can mark it again.
+		for (int i = 0; i < (int)ACHIEVEMENT.NUMBER; ++i) {
+			if (isAchievementPending [i]) {
+				isAchievementPending [i] = false;
+				UnlockAchievement (i);
+			}
+		}
+
+		if (isScorePending) {
+			isScorePending = false;
+			ScoreToLeaderboard ();
+		}
+
+		PENDING_UI ui = pendingUI;
+		pendingUI = PENDING_UI.NONE;
+		if (ui.Equals (PENDING_UI.LEADERBOARD)) {
+			PlayGamesPlatform.Instance.ShowLeaderboardUI (str_LeaderBoard);
+		} else if (ui.Equals (PENDING_UI.ACHIEVEMENTS)) {
+			PlayGamesPlatform.Instance.ShowAchievementsUI ();
 		}
 	}
 
@@ -160,6 +204,8 @@
 			else
 			{
 				isSignedIn = false;
+				// A failed sign-in must not open a screen on some later sign-in.
+				pendingUI = PENDING_UI.NONE;
 				Debug.Log ("Log in failed...");
 			}
 		});
@@ -173,24 +219,33 @@
 				if (success) {
 					Debug.Log ("score to leaderboard success.");
 				} else {
+					isScorePending = true;
 					Debug.Log ("report score failed...");
 				}
 			});
+		} else {
+			// Reported after the next successful sign-in.
+			isScorePending = true;
 		}
 	}
 
 	public void UnlockAchievement(int _achId)
 	{
 		if (isSignedIn) {
-			// 100.0 reports the achievement as fully unlocked. Calls made while signed out are
-			// dropped, not queued.
+			// 100.0 reports the achievement as fully unlocked. A failed report is kept and
+			// retried after the next successful sign-in.
 			Social.ReportProgress (str_Ahievements[_achId], 100.0, (bool success) => {
 				if (success) {
 					Debug.Log ("reported progress: " + (ACHIEVEMENT)_achId);
 				} else {
+					isAchievementPending [_achId] = true;
 					Debug.Log ("report progress failed...");
 				}
 			});
+		} else {
+			// Calls made while signed out are queued and reported after the next successful
+			// sign-in.
+			isAchievementPending [_achId] = true;
 		}
 	}
 
@@ -202,9 +257,10 @@
 			if (isSignedIn) {
 				PlayGamesPlatform.Instance.ShowLeaderboardUI (str_LeaderBoard);
 			} else {
-				// A player who signed in before is re-authenticated silently. The leaderboard is
-				// not opened by that call, so a second tap shows it.
+				// A player who signed in before is re-authenticated silently, and the leaderboard
+				// opens once that sign-in succeeds.
 				if (GameManager.savedGame.isSignedInGoogle) {
+					pendingUI = PENDING_UI.LEADERBOARD;
 					GPGSignIn ();
 				} else {
 					GameManager.Set_Popup (GameManager.POPUP_IDX.ASKSIGNINGPG);
@@ -225,7 +281,9 @@
 			} else {
 				Debug.Log ("show achievements doesn't work." + GameManager.savedGame.isSignedInGoogle.ToString()
 					+ ", " + GameManager.savedGame.isWantToSignIn.ToString ());
+				// Opened once the silent re-authentication succeeds.
 				if (GameManager.savedGame.isSignedInGoogle) {
+					pendingUI = PENDING_UI.ACHIEVEMENTS;
 					GPGSignIn ();
 				} else {
 					GameManager.Set_Popup (GameManager.POPUP_IDX.ASKSIGNINGPG);
